A prop slot has no limit on how high a stackable prop can stack. Kinds 1, 3, 4, 5, 7 and 12 keep adding one per call, and the count keeps growing. The screen that fills the slots also has no way to ask whether a prop would be taken before it acts. The only answer comes after the fact, by comparing the count and kind. We want an optional per-slot stack cap that is off by default. We also want a clear sign when a stack is full, and a way to check beforehand whether a given prop kind would be accepted. These should follow the same rules the slot itself applies.

Today AddProp holds all of the acceptance rules inline. It returns early for kinds outside 1..12. It only acts when the slot is empty or already holds the same kind. It refuses a second item for kinds 2, 6, 8, 9, 10 and 11 once PropCount is at least 1. Anything that passes sets PropIndex, increments PropCount, reads the unit price from GameConfig.proTakePrice and swaps the sprite. Nothing bounds PropCount for the remaining kinds, so a slot holding kind 1 goes from 3 to 4 to 5 for as long as the caller keeps calling. AddProp is void and silent. A caller that needs to know whether the add happened can only compare PropCount before and after, or copy the rules, which is the kind of duplication that drifts.

I want two things out of one change. The first is a configurable cap, MaxStackCount, on how far a stackable kind may go. The second is a public CanAddProp(int) that returns exactly what AddProp would decide. The natural way to guarantee "exactly" is to move the rules into CanAddProp and have AddProp call it and return when it says no. Then the two can never disagree. The body after the check stays the same: PropIndex, PropCount += 1, PropCoinCost from the price table, SetPropSprite.

I considered changing AddProp to return bool instead of adding a second method. A void-to-bool change keeps statement calls compiling. But the page that drives these slots may want to ask before it commits to anything, such as moving a prop out of the list or charging for it, and a query that does not mutate fits that better. So I keep AddProp's signature and add the query beside it.

The cap is 0 by default, and any value of 0 or less means no limit. That keeps every slot behaving as it does now unless something sets the cap. The non-stacking kinds stay at one no matter what the cap says. Their check runs first, and a cap only ever refuses more. I pull that kind list into a small private static IsNonStackable, so the condition is written once and reads by name inside CanAddProp. A private IsStackFull expresses "cap set and PropCount at or above it".

For the visible sign, the PropCount setter already refreshes the label on every change. That makes it the single place to colour it. After the existing show/hide logic, it sets countLabel.color to yellow when IsStackFull and to white otherwise. Initialize already sets the label white before assigning PropCount = 0, so a fresh slot looks the same as now. RemoveProp goes through the same setter, so dropping from 3 to 2 under a cap of 3 turns the number white again without extra code. The number only shows for counts of two or more, so a cap of 1 shows a coloured number only when it is set on a stack already above one. That is fine, because a single icon already reads as full.

MaxStackCount is a property rather than a plain field. A caller might set or change the cap while a stack is already at that height, and the colour should follow at once instead of waiting for the next add or remove. Its setter stores the value and, if countLabel exists, reassigns PropCount to itself to rerun the refresh. The null check matters because a caller could set the cap before Initialize has created the label. In that case the value is just stored, and Initialize's own PropCount = 0 applies the colour later. Lowering the cap below the current count does not trim the stack. It only makes CanAddProp refuse and paints the number yellow, because the comparison is "at or above". Dropping props that were already placed would be a surprising side effect of a setting change.

Locked slots are deliberately untouched. AddProp never checked IsLocked before, and putting that into CanAddProp would change what AddProp does. The empty-slot case still always passes. RemoveProp resets an emptied slot to PropIndex 0 and PropCount 0, so the cap check compares 0 against the cap and passes for any positive cap.

Two examples. With MaxStackCount left at 0, a slot holding kind 1 with PropCount 3 gets AddProp(1). Today the count becomes 4 and the label reads "4" in white. After the change it is the same: CanAddProp returns true because no cap is set. With MaxStackCount 3 and the same slot, today's code would still go to 4. The new code refuses, because IsStackFull is true (3 >= 3). PropCount stays 3, PropCoinCost stays at the kind-1 price, and the "3" is already yellow. CanAddProp(1) returns false, CanAddProp(5) returns false because the slot holds another kind, and CanAddProp(13) returns false for being out of range.

The file header describes what AddProp and RemoveProp do. It gets a sentence naming the query and the cap, so that description stays true. The PropCount summary still holds, since the setter still refreshes the label. The comments that lived inside AddProp move with their conditions into CanAddProp, reworded from "ignored" to "refused", because the method now answers rather than returns.

A test should check that CanAddProp and AddProp agree on every case. That means kinds 0 and 13, a different kind on an occupied slot, a second item of kind 8, and a stackable kind at and below the cap. It should also check that with the cap at 0 the count grows past any value. It should check that the label colour flips to yellow at the cap and back to white after RemoveProp. Finally, it should check that setting the cap to the current count recolours the label straight away, and that setting it before Initialize does not throw.

@@ -2,7 +2,9 @@
  * Builds and drives one prop slot: a square with a lock or prop icon, a stack count and a glow
  * overlay. Initialize creates the child objects and must run before anything that touches the
  * button or the count label. While unlocked, AddProp and RemoveProp change PropIndex, PropCount
- * and PropCoinCost and swap the icon. Taps route through OnBtnRelease. A locked slot opens the
+ * and PropCoinCost and swap the icon. CanAddProp tells in advance whether AddProp would accept a
+ * kind, and MaxStackCount can cap how far a stackable kind stacks. Taps route through
+ * OnBtnRelease. A locked slot opens the
  * unlock popup, which calls UnLock; UnLock charges coins, records the slot in the list for the
  * current scene type, saves, and then reopens the slot through SetUnlock.
  */
@@ -50,12 +52,35 @@
 			{
 				countLabel.gameObject.SetActive(true);
 			}
+			// A full stack shows its number in yellow, so the player sees that the slot takes no
+			// more of that kind. Below the cap, or with no cap, the number stays white.
+			countLabel.color = IsStackFull() ? Color.yellow : Color.white;
 		}
 	}
 	/// <summary>
 	/// Unit price of the held prop, read from the price table. It is not multiplied by PropCount.
 	/// </summary>
 	public int PropCoinCost;
+	private int _maxStackCount;
+	/// <summary>
+	/// Largest stack a stackable prop kind may reach in this slot. 0 or less means no limit, which
+	/// is the default. Kinds that never stack stay at one whatever this is set to. Lowering it below
+	/// the current count does not remove props; it only stops further adds.
+	/// </summary>
+	public int MaxStackCount
+	{
+		get { return _maxStackCount; }
+		set
+		{
+			_maxStackCount = value;
+			// Reapply the count so the label colour follows the new cap at once. Before Initialize
+			// there is no label yet, and Initialize applies the colour itself.
+			if (countLabel != null)
+			{
+				PropCount = _propCount;
+			}
+		}
+	}
 
     GameObject propGo;
     GameObject btnGo;
@@ -143,34 +168,48 @@
         btnEle.Sprite = Res.SpriteGet("Protack", "kuang_lock");
     }
 
+    //能否添加道具
+    public bool CanAddProp(int propIndex)
+    {
+        // Prop kinds outside 1..12 are refused, which keeps PropIndex - 1 inside the price table.
+        if (propIndex < 1 || propIndex > 12)
+        {
+            return false;
+        }
+        // A prop is accepted only into an empty slot or onto the same kind. For example, a slot
+        // holding kind 3 refuses kind 5.
+        if (PropIndex >= 1 && PropIndex != propIndex)
+        {
+            return false;
+        }
+        // Non-stacking kinds refuse a second item. An empty slot (PropIndex 0) always passes this
+        // check.
+        if (IsNonStackable(PropIndex) && PropCount >= 1)
+        {
+            return false;
+        }
+        // A stackable kind stops at MaxStackCount when a cap is set.
+        if (IsStackFull())
+        {
+            return false;
+        }
+        return true;
+    }
+
     //添加道具
     public void AddProp(int propIndex)
     {
-        // Prop kinds outside 1..12 are ignored, which keeps PropIndex - 1 inside the price table.
-        if (propIndex < 1 || propIndex > 12)
+        // CanAddProp holds every acceptance rule, so a caller that asks it first gets the same
+        // answer AddProp acts on.
+        if (!CanAddProp(propIndex))
         {
             return;
         }
-        // A prop is accepted only into an empty slot or onto the same kind. For example, a slot
-        // holding kind 3 ignores AddProp(5).
-        if (PropIndex < 1 || PropIndex == propIndex)
-        {
-            // Kinds 2, 6, 8, 9, 10 and 11 never stack: once the slot holds one of them, further
-            // adds of that kind return early. An empty slot (PropIndex 0) always passes this
-            // check.
-            if (PropIndex == 2 || PropIndex == 6 || PropIndex == 8 || PropIndex == 9 || PropIndex == 10 || PropIndex == 11)
-            {
-                if (PropCount >= 1)
-                {
-                    return;
-                }
-            }
-            PropIndex = propIndex;
-            PropCount += 1;
-            PropCoinCost = GameConfig.proTakePrice[PropIndex - 1];
-
-            SetPropSprite();
-        }
+        PropIndex = propIndex;
+        PropCount += 1;
+        PropCoinCost = GameConfig.proTakePrice[PropIndex - 1];
+
+        SetPropSprite();
     }
 
     //去除道具
@@ -194,6 +233,18 @@
             PropCount = 0;
             SetPropSprite();
         }
+    }
+
+    // Kinds 2, 6, 8, 9, 10 and 11 never stack.
+    static bool IsNonStackable(int propIndex)
+    {
+        return propIndex == 2 || propIndex == 6 || propIndex == 8 || propIndex == 9 || propIndex == 10 || propIndex == 11;
+    }
+
+    // The cap only counts when it is above zero.
+    bool IsStackFull()
+    {
+        return MaxStackCount > 0 && PropCount >= MaxStackCount;
     }
 
     //设置对应道具的图片
